A fusion attribute record can't be asked what an attribute is worth. Callers must match ID lists against value lists by index, and a delay-loaded record may not have its lists filled yet. Let a record report its total for a given attribute ID, separately for normal and suit attributes, giving 0 when the ID is absent, however it was loaded.

The record exposes AttrIdList with AttrValueList, and SuitAttrIdList with SuitAttrValueList, as four public lists of plain integers. Nothing ties an ID to its value except a shared index, so anyone who wants the amount for one attribute has to write the same matching loop and pick the right pair of lists. There is a second trap. After a delay-mode Load, the row sits in dataRow until Init splits it, and Init is private. A caller that reads the lists before then finds them empty, which looks the same as an attribute that isn't there.

I want the record to answer the question itself, with one lookup for the normal lists and one for the suit lists, both running Init first. The alternative is to turn the lists into properties that parse on first access. That would change public fields that other code may bind to as fields, perhaps through reflection, so I leave them alone. The consequence is that a direct read of AttrIdList on a delay-loaded record still sees whatever it sees today until something triggers the parse. Keeping the two lookups separate also matters, because a suit value is probably granted under different conditions, and merging them would hide that.

Calling Init from a lookup only works if it can be called repeatedly. Today it can't: its comment says only once, and it ends by setting dataRow to an empty string. A second call splits that into a single empty field, and reading dataRows[1] throws IndexOutOfRangeException. The mIsInit flag already records completion, so Init can return immediately when it is set. That also covers a provider that invokes Init on its own after a lookup has already done so; whether one does still has to be checked, but either order becomes harmless. The comment on Init has to change with this, since the only-once rule no longer holds.

For the lookup, suppose AttrIdList holds 101, 102, 101 and AttrValueList holds 10, 20, 5. Asking for 101 gives 15, asking for 102 gives 20, and asking for 999 gives 0. I sum repeated IDs because each slot carries its own value, and returning only the first match would silently drop the 5. Zero for a missing ID lets callers add the result straight into a total. It does mean that an absent attribute and one listed with value 0 look alike, and the lists remain available for anyone who needs to tell them apart.

A record that was never loaded still fails at dataRows[1], now from the lookup, which is better than quietly answering 0. A malformed kept row likewise throws out of the lookup, and because mIsInit stays false it throws again on the next call. Tests should load the same row with and without delay mode and expect equal answers from both lookups, call a lookup twice on a delay-loaded record and check that each list still has three entries, and cover a repeated ID, a missing ID, and an ID that appears only among the suit attributes.

@@ -77,11 +77,16 @@
         }
 
         /// <summary>
-        /// Must run after a delay-mode Load and only once. The lists are appended to, and the
-        /// stored row is emptied at the end.
+        /// Parses the row kept by a delay-mode Load. The lists are appended to and the stored row
+        /// is emptied at the end, so a record that is already parsed is left as it is.
         /// </summary>
         private void Init()
         {
+            if (mIsInit)
+            {
+                return;
+            }
+
             string[] dataRows = dataRow.Split('\t');
             CostItemId = int.Parse(dataRows[1]);
 
@@ -115,6 +120,34 @@
             dataRow = string.Empty;
         }
 
+        /// <summary>
+        /// Sum of AttrValueList over every slot whose ID is attrId, or 0 if no slot has it. Parses
+        /// the kept row first if that has not happened yet.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            Init();
+            return SumValues(AttrIdList, AttrValueList, attrId);
+        }
+
+        /// <summary>Same as GetAttrValue, but for the suit lists.</summary>
+        public int GetSuitAttrValue(int attrId)
+        {
+            Init();
+            return SumValues(SuitAttrIdList, SuitAttrValueList, attrId);
+        }
+
+        private static int SumValues(List<int> ids, List<int> values, int attrId)
+        {
+            int total = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == attrId)
+                    total += values[i];
+            }
+            return total;
+        }
+
         // Fields
         private string dataRow = string.Empty;
         private bool mIsInit = false;
